When an element has a width and height, its barcode is stretched to fill the whole box, so a QR code in a non-square element prints distorted. TextAlign and VerticalAlign also have no effect on where it lands. Printed barcodes should keep their proportions, be as large as the element allows, and sit where the element's alignment says.

Print renders the bitmap and converts its pixel size to device units in w and h. It then runs two switches over mTextAlign and mVerticalAlign to compute left and top. With a non-zero Width and Height, though, it calls DrawImage with the element's full rectangle and never uses left or top. The existing comment admits the alignment offsets "have nothing to move". That stretch is the cause of both problems: the barcode is scaled independently in x and y, which distorts square symbologies such as QRCode, the constructor default. The constructor's TextAlign = "center" and VerticalAlign = "bottom" therefore do nothing. The switches are also inconsistent with each other. The "left" case keeps pg.PrintOffsetX, but the "right" and default cases replace it with a value relative to the element and drop the page offset.

The fix is to work out a draw size first. When the element has a size, I scale the bitmap uniformly by Math.Min(Width / w, Height / h). This keeps the aspect ratio and makes one side exactly fill the element. I considered drawing the bitmap at its natural w × h and only aligning it. That would make the result depend on DPI and often leave a tiny or clipped barcode, whereas today's output always fills the box. Uniform fitting keeps the "as large as possible" character of the current behaviour and gives up only the distortion. The switches then compare drawW and drawH against the element and compute left and top relative to the element's own corner, starting from 0. The page offset is added once, at DrawImage. This also removes the mixed-origin inconsistency.

Example: an element of 300 × 150 with the default center/bottom alignment, and a 600 × 600 bitmap at 300 dpi on a 100 dpi device, gives w = h = 200. Today it is drawn as 300 × 150 at the element's corner, squashed. With the new lines, scale = min(1.5, 0.75) = 0.75, so it is drawn 150 × 150. The left offset is (300 − 150) / 2 = 75. Because drawH equals Height, the bottom case leaves top at 0. A 100 × 100 element with the same bitmap gives scale 0.5, a 100 × 100 draw and zero offsets, the same as today. Any element whose shape already matches the bitmap's prints unchanged.

Edge cases: if w or h comes out as 0 after the DPI division, the scale cannot be computed, so I fall back to the element's full size, which is the old stretch. The zero-width or zero-height path still draws at the natural size at the element's corner, exactly as before. Float rounding in w * scale may leave a negligible sub-unit offset on the filled axis. The clip rectangle, the order of base.Print and the restoring of mText stay as they are.

I need to correct the comments that describe the stretch and the dropped page offset. A test should print a 300 × 150 element onto a known-DPI Graphics and check the drawn rectangle for "left", "right" and center alignment. It should also check that a square element still fills its box.

@@ -220,21 +220,43 @@
             w = (int)(w/dpiX);
             h = (int)(h/dpiY);
 
-            float left = pg.PrintOffsetX;
-            float top = pg.PrintOffsetY;
+            // With a non-zero element size the bitmap is scaled uniformly to the largest size that
+            // fits inside the element, so the barcode keeps its aspect ratio instead of being
+            // stretched; the alignment below then places it within the element.
+            bool fit = this.Width != 0 && this.Height != 0;
+            float drawW = w;
+            float drawH = h;
+            if (fit)
+            {
+                if (w > 0 && h > 0)
+                {
+                    float scale = Math.Min(this.Width / w, this.Height / h);
+                    drawW = w * scale;
+                    drawH = h * scale;
+                }
+                else
+                {
+                    drawW = this.Width;
+                    drawH = this.Height;
+                }
+            }
+
+            // Offsets are measured from the element's own corner; the page offset is added when
+            // the image is drawn.
+            float left = 0;
+            float top = 0;
             switch (this.mTextAlign)
             {
                 case "left":
                     break;
                 case "right":
                     // Offsets are only moved when the image is narrower than the element; a wider
-                    // image keeps the left offset and is clipped.
-                    if (w<this.Width) left = this.Width - w;
+                    // image keeps the element's left edge and is clipped.
+                    if (drawW<this.Width) left = this.Width - drawW;
                     break;
                 default:
-                    // Example: width 300, image 200 gives a left of 50. The page offset is dropped
-                    // in this branch and the right one, unlike the left one.
-                    if (w < this.Width) left = (this.Width - w) / 2;
+                    // Example: width 300, image 200 gives a left of 50.
+                    if (drawW < this.Width) left = (this.Width - drawW) / 2;
                     break;
             }
             switch (this.mVerticalAlign)
@@ -244,20 +266,20 @@
                 case "bottom":
                     // Bottom alignment is the constructor default, so by default the image sits
                     // against the element's lower edge.
-                    if( h<this.Height) top = this.Height - h;  
+                    if( drawH<this.Height) top = this.Height - drawH;  
                     break;
                 default:
-                    if (h < this.Height) top = (this.Height - h) / 2;
+                    if (drawH < this.Height) top = (this.Height - drawH) / 2;
                     break;
             }
 
 
             // mit den dpi habe ich auch probleme
-            if (this.Width != 0 && this.Height != 0)
-            {
-                // With a non-zero size the bitmap is stretched over the full element at the page
-                // offset, so it fills the box and the alignment offsets have nothing to move.
-                g.DrawImage(pic, this.Left + pg.PrintOffsetX, this.Top + pg.PrintOffsetY, this.Width, this.Height);
+            if (fit)
+            {
+                // With a non-zero size the scaled bitmap is drawn at its aligned position inside
+                // the element.
+                g.DrawImage(pic, this.Left + pg.PrintOffsetX + left, this.Top + pg.PrintOffsetY + top, drawW, drawH);
             }
             else
             {
